Assigning a new container to TopContainer, LeftContainer, RightContainer or BottomContainer while the manager has a parent leaves the previous container docked in that parent. Both then take space at the same edge, and the manager's Resize event still fires for the one it no longer holds. Changing Parent or disposing the manager later does not clean it up either. A replaced container should leave the parent, together with the bars in it, and stop raising the manager's Resize. It must not be disposed, since the caller may reuse it. Assigning the same container again should behave as it does today.

Each of the four container setters does the same three things: it overwrites its field with the new value, sets that value's BarManager to this manager, and runs InitializeAll. According to the comment at the head of the class, InitializeAll docks each assigned container into the parent and forwards its resizes to the manager's Resize event. Nothing in a setter looks at the container that was in the field before, so everything InitializeAll did for that one on an earlier pass stays in force.

That is the whole cause. The undoing code does exist, in DeInitializeAll, which drops the Resize handler and removes each container from m_parent.Controls. But it works through the TopContainer, LeftContainer, RightContainer and BottomContainer properties, so it reaches only the containers held at that moment. Once a setter has overwritten the field, DeInitializeAll has no reference left through which it could release the old one.

Take a form as parent and a container A held as TopContainer. Under the present lines, assigning B leaves both A and B in the form's Controls, both docked at the top, and a resize of A still reaches the manager's Resize subscribers with A as sender. If Parent then moves to another form, DeInitializeAll takes B out of the first form and A stays there, still subscribed. With the new lines, the same assignment leaves only B in Controls, a resize of A no longer reaches the manager, and the later Parent change has nothing left behind to miss.

The step I need is exactly what DeInitializeAll already does for one container, so I move it into a private method, UndockContainer, and call it from both places. Writing the removal into each setter would give eight copies of the same pair of actions, and the existing four already differ slightly: the top one checks Contains before removing, the other three do not. One method settles that, and the check is harmless for the sides and bottom, because removing a control that is not in the collection does nothing anyway.

I do consider having a setter call DeInitializeAll before it changes the field, since the Parent setter undoes things that way. That would pull all four containers and the parent and schema handlers out, only for InitializeAll to put most of them straight back. It would also do so on every plain reassignment of the same container. Releasing just the one that is being replaced is smaller and leaves the other edges in the parent's collection.

Order inside the setter matters. I keep the old reference in a local, assign the field, set BarManager, and only then undock the old container. The comment in the top setter says the value must not be null because BarManager is set right away, and a null still fails on that same line, before anything is removed from the parent. It also means that if removing the old container makes the parent lay out its other docked controls and a Resize is forwarded during that, a subscriber reading TopContainer already gets the new one.

Reassigning the container that is already held has to stay a plain InitializeAll pass, so the undocking is skipped when the old reference equals the field. Without that comparison the container would be pulled out of the parent and put back for no reason. The first assignment, where the field is still null, is covered by UndockContainer returning at once for null. That same test replaces the four separate null checks in DeInitializeAll.

The parent may be null when a container is swapped before the manager is attached. DeInitializeAll returns before it reaches the containers in that case, but the setters have no such protection, so UndockContainer tests m_parent itself. Removing a handler that was never added is harmless, which lets the Resize line run unconditionally.

The Contains check earns its place in the setters too. The designer destroys the manager's containers through its host, and it also adds containers to the parent's Controls itself, so the old reference may well be a container that is already disposed or has been moved elsewhere by the time a new one is assigned. A container that is no longer among this parent's Controls is then left alone, and only its handler is dropped.

I do not dispose the replaced container, nor do I move its bars into the new one. The setter cannot tell whether the caller means to put the container on another edge or form, and DeInitializeAll likewise detaches without disposing. The consequence is worth knowing: bars in the old container leave the window with it, and a caller who is finished with that container has to dispose it, because the old parent will no longer do so. Its BarManager also stays as it is, which matches what DeInitializeAll documents for a detached container. Clearing it would depend on how the BarManager setter treats null, and that still has to be checked before anyone relies on it.

DeInitializeAll keeps its order: schema handler first, early return without a parent, then top, left, right and bottom, then the parent's own Resize handler. The comment that containers stay assigned and keep their BarManager remains correct, since UndockContainer touches neither. The summary at the head of the class needs a few more words, because it describes what happens when the parent changes but says nothing about replacing a container.

A test should put a manager on a form, assign A and then B to each of the four properties in turn, and check that Controls contains B but not A, that A is not disposed, and that changing A's size no longer raises the manager's Resize while changing B's still does. It should also assign A twice and find it in Controls exactly once, swap containers with no parent set and then attach one, and swap after A has been disposed. A Parent change following a swap should leave neither container on the old form.

@@ -3,7 +3,8 @@
  * control, and keeps one menu bar, a status bar and an action alongside them. Assigning a
  * container or the parent runs InitializeAll, which docks each container into the parent, forwards
  * container resizes to the manager's Resize event and lays everything out through UpdateControl.
- * Changing the parent first undoes all this on the old parent with DeInitializeAll. Bars are
+ * Changing the parent first undoes all this on the old parent with DeInitializeAll, and replacing
+ * a container undoes it for the container that was held before. Bars are
  * routed to a container by their Position. As an application message filter, the manager also
  * turns key presses on the parent's form into menu hot keys and shortcuts.
  */
@@ -85,8 +86,13 @@
          {
             // The value must not be null, because its BarManager is set right away. This lets the
             // container know its owning manager before it is docked.
+            UIBarContainer old = m_topContainer;
             m_topContainer = value;
             m_topContainer.BarManager = this;
+            // A replaced container leaves the parent, or both would stay docked at this edge. It
+            // is not disposed, because the caller may still use it.
+            if(old != m_topContainer)
+               UndockContainer(old);
             // InitializeAll replaces the Resize and SchemaChanged handlers on every call, so
             // each subscription is held only once.
             InitializeAll();
@@ -97,8 +103,12 @@
          get{ return m_leftContainer; }
          set
          {
+            UIBarContainer old = m_leftContainer;
             m_leftContainer = value;
             m_leftContainer.BarManager = this;
+            // The replaced container leaves the parent but is not disposed.
+            if(old != m_leftContainer)
+               UndockContainer(old);
             InitializeAll();
          }
       }
@@ -107,8 +117,12 @@
          get{ return m_rightContainer; }
          set 
          {
+            UIBarContainer old = m_rightContainer;
             m_rightContainer = value;
             m_rightContainer.BarManager = this;
+            // The replaced container leaves the parent but is not disposed.
+            if(old != m_rightContainer)
+               UndockContainer(old);
             InitializeAll();
          }
       }
@@ -117,8 +131,12 @@
          get{ return m_bottomContainer; }
          set 
          {
+            UIBarContainer old = m_bottomContainer;
             m_bottomContainer = value;
             m_bottomContainer.BarManager = this;
+            // The replaced container leaves the parent but is not disposed.
+            if(old != m_bottomContainer)
+               UndockContainer(old);
             InitializeAll();
          }
       }
@@ -339,34 +357,32 @@
          m_parent.Resize += new EventHandler(m_parent_SizeChanged);
       }
 
+      /// <summary>
+      /// Stops forwarding the container's Resize and takes it out of the parent's Controls. The
+      /// container is not disposed, and it keeps its bars and its BarManager. A null container is
+      /// ignored.
+      /// </summary>
+      private void UndockContainer(UIBarContainer container)
+      {
+         if(container == null) return;
+
+         container.Resize -= new System.EventHandler(InvokeResizing);
+         // The container may already be disposed or moved to another parent, and before Parent is
+         // set there is nothing to remove it from.
+         if(m_parent != null && m_parent.Controls.Contains(container))
+            m_parent.Controls.Remove(container);
+      }
+
       private void DeInitializeAll()
       {
          // The schema handler is dropped even when there is no parent, before the early return.
          UISchema.SchemaChanged -= new UISchema.SchemaChangedEventHandler(UISchema_SchemaChanged);
          if(m_parent == null) return;
 
-         if(TopContainer != null)
-         {
-            TopContainer.Resize -= new System.EventHandler(InvokeResizing);
-            if(m_parent.Controls.Contains(TopContainer))
-               m_parent.Controls.Remove(TopContainer);
-         }
-
-         if(LeftContainer != null)
-         {
-            LeftContainer.Resize -= new System.EventHandler(InvokeResizing);
-            m_parent.Controls.Remove(LeftContainer);
-         }
-         if(RightContainer != null)
-         {
-            RightContainer.Resize -= new System.EventHandler(InvokeResizing);
-            m_parent.Controls.Remove(RightContainer);
-         }
-         if(BottomContainer != null)
-         {
-            BottomContainer.Resize -= new System.EventHandler(InvokeResizing);
-            m_parent.Controls.Remove(BottomContainer);
-         }
+         UndockContainer(TopContainer);
+         UndockContainer(LeftContainer);
+         UndockContainer(RightContainer);
+         UndockContainer(BottomContainer);
 
          // The containers stay assigned and keep their BarManager; only their link to this parent
          // is cut.
